The automatic hero swop for player entities follows fixed rules: HP at or below half the maximum or rage at or below zero, a 10 second cooldown and a check once a second. A mode or character that needs other rules, or none, cannot have them without changing this state for everyone. Let code that holds the state turn the automatic swop off and on, choose the HP share and rage level, leave either trigger out, and choose both times, with negative times counting as zero. Anything that sets nothing must behave as it does today.

The swop check carries its whole policy as literals. The cooldown timer is re-armed with 10.0f when it fires, the check timer with 1.0f, and the request is made when HP is at or below the maximum times 0.5 or rage is at or below zero. None of these can be reached from outside, and nothing in the check asks whether this particular AI should swop by itself at all. The only test on the entity just before the timers is whether it is a player.

That matters because this state serves more than one user. AIPlayer builds it directly as its main intention, and pangzibing_tuiche derives from it. If one of them needs a more cautious swop, or none, the choices today are to change the numbers for both or to copy the check. A character whose rage normally sits at zero is the awkward case: it asks for a swop at full health, and no setting says that rage should not count.

I want the policy to be state on the instance, with today's numbers as starting values, and three small public setters: one for the on/off switch, one for the two limits, one for the two times. More constructor parameters would be the other obvious route, but AIPlayer passes three arguments now, and a further row of numbers in that call would be hard to read and could not be changed during a fight. Virtual members would help only subclasses, while AIPlayer uses the class as it is.

The limits keep the current comparison. HP is compared with a share of the maximum through the same at-or-below test, and I hold the share as a double because the literal 0.5 is a double. A float could shift the boundary: 0.7f is slightly below 0.7, so 700 HP out of 1000 could miss a limit it should meet exactly. Rage compares against an int, starting at zero, which should suit whatever numeric type GetRage probably returns.

Each trigger also needs a way to be left out. Setting the HP share to zero is not quite that, since HP of zero still satisfies it, and a rage limit of zero is the present rule. So a negative value means the trigger is ignored, and the test checks for that explicitly instead of trusting that HP or rage never goes negative. The present rage test is written as at or below zero, which at least allows for negative rage, so an implicit rule would be fragile.

Take a maximum of 1000, HP of 400 and rage of 20. Under the present lines 400 is at or below 500, so a swop is requested when the check timer fires. With the defaults the new test gives the same answer. With a share of 0.25 and the rage limit still zero, 400 is above 250 and 20 is above 0, so nothing is requested; once HP falls to 250 the request goes out.

Now take full HP, 1000 of 1000, and rage 0. Today 1000 fails the HP half, but 0 at or below 0 passes, so the swop is requested. The default settings still do that. With a share of 0.5 and a rage limit of -1, the rage half is skipped and the HP half fails, so the character stays in. That is exactly the case which cannot be expressed today.

The switch sits right after the player test and before the cooldown block. While it is off, neither timer is updated and the open or closed window keeps its value, just as for an entity that is not a player. Switching it on again resumes from there. Clearing the window on the way back would be possible, but it would make off and on again cost an extra cooldown, which nobody asks for by flipping a switch.

The times need some care about when they take effect. The cooldown timer is re-armed at the moment it fires, which is when the window opens, not when a swop is accepted. If I set a new cooldown while the window is already open, the cooldown after the next accepted request still uses the value armed earlier. I could reset both timers inside the setter, but that would replace the zero-second start from init, so that configuring the AI at creation would delay its first swop. I prefer leaving armed timers alone and saying so in the setter's summary.

Negative times are raised to zero. Zero is already a value this class gives its timers at init, whereas I do not know what TimeCounter makes of a negative one. A zero check period means the test can run on practically every update while the window is open, and a refused request is retried just as quickly. That is a legitimate if eager choice, so I do not impose a higher minimum.

The defaults live in the field initialisers and not beside the timers in OnStateInit. C# runs field initialisers before the base constructor, so they are in place even if the base class probably runs init early, and a value set before init is not overwritten by it. Several comments state the fixed numbers: the file header, the note at init, the cooldown and check-period notes and the remark about retrying one second later. They all have to speak of settings, or they become false as soon as someone uses a setter.

A test should first pin the defaults: 500 of 1000 HP with rage 20 requests, 501 does not, and rage 0 at full HP does. Then it should cover a changed share at its exact boundary, each trigger disabled on its own, and both disabled together, which never requests. For the switch, it should show that no request goes out while it is off and that an open window is still open afterwards. For the times, it should show that a new cooldown applies from the next opening of the window.

@@ -2,8 +2,9 @@
  * Root intention. At init it adds its children, selects Idle as the first child, and subscribes to
  * player-state messages that force Idle, Parry or Sleep. On entry it switches to Standby. Every
  * update runs CheckAISwop: for player entities in scenes that allow swops, it waits out a cooldown
- * and then, once a second, requests a hero swop while HP is at or below half the maximum or rage
- * is at or below zero.
+ * and then, once per check period, requests a hero swop while HP or rage is at or below its limit.
+ * The automatic swop can be switched off, and its limits and times can be set. By default the
+ * cooldown is 10 s, the period 1 s, the HP limit half the maximum and the rage limit zero.
  */
 using GameData;
 using NorvaTor;
@@ -17,6 +18,17 @@
         private TimeCounter SwopIntervalCounter = null;
         private TimeCounter SwopCDCounter = null;
         private bool bIsCanSwop = false;
+        // Settings of the automatic swop. Their defaults stand here and not in OnStateInit, so that
+        // a value set before the init is kept.
+        private bool bIsAutoSwop = true;
+        // Share of the maximum HP at or below which a swop is wanted; negative ignores HP.
+        private double SwopHpRate = 0.5;
+        // Rage at or below which a swop is wanted; negative ignores rage.
+        private int SwopRageLimit = 0;
+        // Cooldown and check period in seconds.
+        private float SwopCDTime = 10.0f;
+        private float SwopIntervalTime = 1.0f;
+
         public AIIntention_MainState(int stateid, State parent): base(stateid, parent, null)
         {
         }
@@ -46,8 +58,8 @@
             RegisterMsg(AI_Event.AI_Event_PlayerState_Idle, OnIdleEvent);
             RegisterMsg(AI_Event.AI_Event_PlayerState_Parry, OnParryEvent);
             RegisterMsg(AI_Event.AI_Event_PlayerState_Sleep, OnSleepEvent);
-            // Both timers start at zero seconds; the 10 s cooldown and the 1 s check period come
-            // only from the resets in CheckAISwop.
+            // Both timers start at zero seconds; SwopCDTime and SwopIntervalTime are applied only
+            // by the resets in CheckAISwop.
             SwopIntervalCounter = new TimeCounter(0.0f);
             SwopCDCounter = new TimeCounter(0.0f);
             bIsCanSwop = false;
@@ -78,30 +90,32 @@
             if (!entity.IsPlayer())
                 return;
 
+            // Switched off: neither timer is updated and the window keeps its state.
+            if (!bIsAutoSwop)
+                return;
+
             // The cooldown timer ticks only while the window is closed. When it fires, it is
-            // re-armed for 10 s and the window opens.
+            // re-armed for SwopCDTime seconds and the window opens.
             if (SwopCDCounter != null && !bIsCanSwop)
             {
                 if (SwopCDCounter.Update())
                 {
-                    SwopCDCounter.Reset(10.0f);
+                    SwopCDCounter.Reset(SwopCDTime);
                     bIsCanSwop = true;
                 }
             }
 
             if (bIsCanSwop == true)
             {
-                // While the window is open, the HP and rage test runs at most once per second.
+                // While the window is open, the HP and rage test runs once per check period.
                 if (SwopIntervalCounter.Update())
                 {
-                    SwopIntervalCounter.Reset(1.0f);
-                    // Example: max HP 1000 and HP 500 gives 500 ≤ 500, so a swop is requested;
-                    // rage 0 also triggers it at full HP.
-                    if(entity.GetHp()<=entity.GetMaxHP() * 0.5 || entity.GetRage() <= 0)
+                    SwopIntervalCounter.Reset(SwopIntervalTime);
+                    if (IsNeedAutoSwop(entity))
                     {
                         // An accepted request closes the window, so the next request waits another
                         // cooldown. A refused request leaves the window open and retries one
-                        // second later.
+                        // check period later.
                         if (WorldManager.ms_TeamMgr.RequestSwopHero())
                         {
                             //发送战斗协议成功。进入等待协议回归过程。
@@ -122,6 +136,44 @@
         }
 
         /// <summary>
+        /// Switches the automatic swop on or off. Its timers are not updated while it is off.
+        /// </summary>
+        public void SetAutoSwop(bool isAuto)
+        {
+            bIsAutoSwop = isAuto;
+        }
+
+        /// <summary>
+        /// Sets when a swop is wanted: HP at or below hpRate times the maximum, or rage at or below
+        /// rageLimit. A negative value leaves that trigger out.
+        /// </summary>
+        public void SetAutoSwopLimit(double hpRate, int rageLimit)
+        {
+            SwopHpRate = hpRate;
+            SwopRageLimit = rageLimit;
+        }
+
+        /// <summary>
+        /// Sets the cooldown and the check period in seconds; negative values count as zero. Timers
+        /// already armed keep their time: the new cooldown is used when the window next opens.
+        /// </summary>
+        public void SetAutoSwopTime(float cdTime, float intervalTime)
+        {
+            SwopCDTime = Mathf.Max(0.0f, cdTime);
+            SwopIntervalTime = Mathf.Max(0.0f, intervalTime);
+        }
+
+        // Example with the defaults: max HP 1000 and HP 500 gives 500 ≤ 500, so a swop is wanted;
+        // rage 0 also triggers it at full HP.
+        private bool IsNeedAutoSwop(EntityBase entity)
+        {
+            if (SwopHpRate >= 0 && entity.GetHp() <= entity.GetMaxHP() * SwopHpRate)
+                return true;
+
+            return SwopRageLimit >= 0 && entity.GetRage() <= SwopRageLimit;
+        }
+
+        /// <summary>
         /// Message handlers switch the child at once, whatever child is running.
         /// </summary>
         public void OnIdleEvent()
